Projectiles can fly straight through walls. The collision check looks only a fixed half unit ahead, so a fast projectile or a slow frame steps over thin geometry. It also considers only the nearest thing in the way, so an ability area, or an entity that lets the projectile pass, hides a wall behind it. Make each step stop at the first thing that really blocks the flight, and notify everything passed before that. A projectile reflected mid-step should continue from its reflection point, and a falling one should come to rest at floor height. Slow, unobstructed flights must behave as today.

The flight check in Move passes c_fSphereCastDistance to bCheckCollision, and that constant is .5f. The length of the step about to be taken plays no part. The comment above the call even says that the cast covers a fixed 0.5 units and not the exact step length. As long as a projectile moves less than that per frame, the cast looks further than it travels and nothing is lost. Once a step is longer, the stretch between the end of the cast and the end of the step is never tested.

Take a step of 1.2 units, a hit radius of 0.1 and a backstep of 0.1, with a thin wall 0.9 units ahead. The cast starts at -0.1 and runs 0.5, so the front of the sphere reaches 0.5 and the wall is not found. The visual then moves to 1.2, and the next cast starts at 1.1, already past the wall. With the new distance the cast runs for the larger of 0.5 and 1.2 + 0.1, which is 1.3. The front of the sphere reaches 1.3 and the wall is reported 0.9 from the cast origin.

The second cause is in what happens to the hits. bCheckCollision keeps only the index with the smallest distance, and Move reacts to that single hit. If it is an ability area, the area is notified and the step counts as free. If it is an entity whose bOnTrajectoryObjectHit returns false, the result is the same. Whatever lies behind that hit is never looked at in that step.

This gets worse when the projectile is inside an area. An overlapping collider reports distance zero, so it wins the comparison on every step for as long as the overlap lasts. With an area at distance 0 and a wall at distance 0.3, the present code picks the area, notifies it and carries on towards the wall. On the next step the area is at 0 again and the wall loses again. Under the new code the area is notified first, then the wall at 0.3 is examined and stops the flight.

Lengthening the cast alone would therefore not be enough, because a longer cast gathers more pass-through hits and makes the hiding more likely. I considered leaving ability areas out of the layer mask and casting for them separately. That needs two casts per step, loses the order between areas and walls, and does nothing for entities that decline a hit. Walking a single list from near to far handles all three cases with one rule.

So the collision method becomes one that sorts the usable hits to the front of s_raycastHits and returns how many there are. A small loop on top of it asks each hit in turn whether it ends the flight. The decision for a single hit stays as it is now. An area is notified and never stops the projectile, a collider without an EntityCollisionHandler always stops it, and an entity decides through bOnTrajectoryObjectHit. Nothing behind the stopping hit is told anything.

For the sorting I insert each hit in place while reading the buffer. The write position never gets ahead of the read position, so no unread entry is overwritten. A hit moves only past entries with a strictly larger distance, so equal distances keep the order the engine gave them, just as the present `<` comparison favours the first. Array.Sort with a comparer would also work, but for a handful of entries the insertion is short and needs no comparer object.

The buffer holds 8 hits, and its comment admits that the rest are dropped. With longer casts that limit matters more, because the dropped hit could be the wall. When a cast fills the buffer completely I double it and cast again, until at least one slot stays free. Exactly 8 hits cause one repeat that was not strictly needed, which is harmless. The array is static and keeps its larger size, so growth is rare.

I keep half a unit as the minimum reach instead of casting only the exact step. A projectile moving 0.1 per frame reacts to surfaces slightly ahead of it today, and shortening that would shift the moment of impact for every slow projectile. The backstep is added to the step length, because the cast starts that far behind the visual and would otherwise end short of the destination. When step plus backstep is at most 0.5, the cast is exactly the one made now.

Reflection needs care once several hits are handled in one step. Entity calls Reflect with the hit point, most likely from inside the hit callback itself. After that the remaining hits belong to a path the projectile has left, so asking them would be wrong. I set a flag in Reflect, clear it before each flight step, and end the loop when it is raised. Move then returns without writing the old arc position over the visual, which is what happens today for one frame. If an entity reflects and also returns true, the accepted hit still takes precedence and the projectile falls, as it does now.

The falling code shares the same half-unit cast against the floor layer, so a long fall in a slow frame can pass through a thin floor as well. It gets the step-length cast by calling the same method. It also has a gap of its own: on a floor hit only the timer is set, and the visual still moves to the unadjusted end of the step, which may be above or below the floor. I take the height from the nearest floor hit so that the leg ends at floor level.

I set only the height and not the whole contact point. If the projectile already overlaps the floor, the corrected contact lies directly beneath it. Taking its horizontal part would discard the small movement away from the wall, and a bounce after a wall hit probably needs that offset to find its direction. For the same reason of degenerate vectors, the falling rotation now uses the step direction, which is the value it has today, and not the difference to the adjusted position, which could be zero.

One consequence is that several areas or entities can now be notified in one step where only the nearest was before. An area that the projectile stays inside is already notified on every step while it is the nearest hit, so receivers have to cope with repeated calls. An object carrying two colliders can be asked twice in a step, and whether any receiver counts calls still has to be checked. The public members that Entity, EntityAbilityHandler and the manager use keep their signatures.

Tests should pin down a thin wall crossed by one long step, a wall inside an ability area, and a wall behind an entity that declines the hit, each ending in the falling state with the area or entity notified first. A reflection in the middle of a step should leave the visual where Reflect put it and leave later hits unasked. More than 8 colliders in one cast should still find the wall, and a fast fall should end at floor height. A slow flight through empty space should give the same positions as before.

@@ -1,8 +1,10 @@
 /*
  * Moves one pooled projectile visual along a parabolic arc from a start position to a target
  * position, advanced each frame by TrajectoryObjectManager calling Update, then bReachedTarget,
- * then bOnReachedTarget. While flying it sphere-casts each step; a wall, or an entity that accepts
- * the hit, switches it to a falling state pulled by the manager's gravity. When a leg ends it
+ * then bOnReachedTarget. While flying it sphere-casts over the whole step and handles the hits from
+ * near to far; ability areas and entities that decline the hit are passed, while a wall, or an
+ * entity that accepts the hit, switches it to a falling state pulled by the manager's gravity. A
+ * falling projectile comes to rest at the height of the floor it hits. When a leg ends it
  * spawns an ability area, and a bouncy trajectory then builds a new leg from its current position
  * until its bounce count runs out. Bounces and Reflect rewrite the start and target positions
  * stored in m_trajectorySpawnData. DestroyTrajectory hands the visual back to the pool and
@@ -44,11 +46,17 @@
         private Vector3 m_v3FallingVelocity;
 
         private bool m_bSpawnedAbilityArea;
-        private const float c_fSphereCastDistance = .5f;
-
-        /// <summary>
-        /// Static hit buffer shared by every instance; a sphere cast keeps at most 8 hits and drops
-        /// the rest.
+
+        /// <summary>
+        /// Shortest distance a collision cast covers; steps that reach further are cast over their
+        /// full length.
+        /// </summary>
+        private const float c_fMinSphereCastDistance = .5f;
+
+        /// <summary>
+        /// Static hit buffer shared by every instance. It starts with room for 8 hits and is
+        /// doubled whenever a cast fills it, so that no hit is dropped. Only valid until the next
+        /// call of iCollectSortedHits.
         /// </summary>
         private static RaycastHit[] s_raycastHits = new RaycastHit[8];
         
@@ -62,6 +70,12 @@
         public event Action<TrajectoryObject> OnTrajectoryOwnerChanged;
 
         public bool bHasBeenReflected { get; private set; }
+
+        /// <summary>
+        /// Set by Reflect and cleared before each flight step, so Move can tell that one of the
+        /// step's own hits has sent the projectile onto a new leg.
+        /// </summary>
+        private bool m_bReflectedDuringStep;
 
         // In case the trajectory is bouncy, the height multiplier can be reduced in each bounce.
         private float m_fBounceHeightMultiplier = 1f;
@@ -392,25 +406,20 @@
 
 	        Vector3 v3Direction = v3NewVisualPosition - m_visualInstance.transform.position;
 
-	        // The cast covers a fixed 0.5 units along the step direction, not the exact step
-	        // length.
-	        if (bCheckCollision(m_trajectoryObjectManager.CollisionLayerMask, v3Direction, c_fSphereCastDistance, out RaycastHit raycastHit))
-	        {
-		        // Ability areas only get notified and do not stop the flight.
-		        if (GameConstants.GameConstants.Instance.EntityConstants.AbilityAreaLayer.bHasLayer(raycastHit.collider.gameObject.layer))
-		        {
-					raycastHit.collider.GetComponent<AbilityAreaObject>().AreaCollision.OnTrajectoryEnteredAbilityArea(this, raycastHit.point);
-		        }
-		        else if (!raycastHit.collider.gameObject.TryGetComponent(out EntityCollisionHandler collisionHandler) && raycastHit.collider != null
-		                 || collisionHandler.Entity.bOnTrajectoryObjectHit(this, raycastHit.point))
-		        {
-			        // Reached when the hit collider has no EntityCollisionHandler, or when its
-			        // entity's bOnTrajectoryObjectHit returns true; otherwise the projectile keeps
-			        // flying.
-			        m_v3WallHitpoint = raycastHit.point;
-			        
-			        m_bFalling = true;
-		        }
+	        // Cleared here, so only a reflection caused by this step's own hits ends the step early.
+	        m_bReflectedDuringStep = false;
+
+	        if (bTryFindStoppingHit(v3Direction, out RaycastHit raycastHit))
+	        {
+		        m_v3WallHitpoint = raycastHit.point;
+
+		        m_bFalling = true;
+	        }
+	        else if (m_bReflectedDuringStep)
+	        {
+		        // Reflect has already placed the visual at the start of its new leg. The position
+		        // calculated above belongs to the old leg and must not overwrite it.
+		        return;
 	        }
 
 	        // Move only runs while not falling, so m_bFalling being true here means it was set in
@@ -433,27 +442,99 @@
         }
 
         /// <summary>
-        /// Returns the nearest hit along the direction, skipping the spawn data's ignored collider.
-        /// </summary>
-        private bool bCheckCollision(LayerMask _layerMask, Vector3 _v3Direction, float _fDistance, out RaycastHit o_hitInfo)
+        /// Handles the hits of one flight step from near to far and returns the first one that ends
+        /// the flight. An ability area, or an entity that lets the projectile pass, therefore never
+        /// hides a wall behind it.
+        /// </summary>
+        /// <returns> True if o_hitInfo holds the hit that ends the flight.</returns>
+        private bool bTryFindStoppingHit(Vector3 _v3Step, out RaycastHit o_hitInfo)
         {
             o_hitInfo = default;
+
+            int iHits = iCollectSortedHits(m_trajectoryObjectManager.CollisionLayerMask, _v3Step);
+
+            for (int i = 0; i < iHits; i++)
+            {
+                // Copied out of the shared buffer before the hit object gets to react.
+                RaycastHit raycastHit = s_raycastHits[i];
+
+                if (bHitStopsFlight(raycastHit))
+                {
+                    o_hitInfo = raycastHit;
+                    return true;
+                }
+
+                // The remaining hits lie on a path the projectile has just left.
+                if (m_bReflectedDuringStep)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the hit object about the projectile and decides whether the flight ends there.
+        /// </summary>
+        private bool bHitStopsFlight(RaycastHit _raycastHit)
+        {
+            GameObject hitObject = _raycastHit.collider.gameObject;
+
+            // Ability areas only get notified and do not stop the flight.
+            if (GameConstants.GameConstants.Instance.EntityConstants.AbilityAreaLayer.bHasLayer(hitObject.layer))
+            {
+                hitObject.GetComponent<AbilityAreaObject>().AreaCollision.OnTrajectoryEnteredAbilityArea(this, _raycastHit.point);
+                return false;
+            }
+
+            // Anything that does not belong to an entity is a wall.
+            if (!hitObject.TryGetComponent(out EntityCollisionHandler collisionHandler))
+            {
+                return true;
+            }
+
+            // The entity decides whether it takes the hit or lets the projectile keep flying.
+            return collisionHandler.Entity.bOnTrajectoryObjectHit(this, _raycastHit.point);
+        }
+
+        /// <summary>
+        /// Sphere-casts along the given step and sorts the hits to the front of s_raycastHits,
+        /// nearest first, skipping the spawn data's ignored collider.
+        /// </summary>
+        /// <returns> The number of sorted hits; entries behind them are leftovers.</returns>
+        private int iCollectSortedHits(LayerMask _layerMask, Vector3 _v3Step)
+        {
+            Vector3 v3CastDirection = _v3Step.normalized;
+            float fBackstepDistance = m_trajectoryObjectManager.fSphereCastBackstepDistance;
             
             // The cast starts slightly behind the visual, by the manager's backstep distance, so
             // surfaces the visual already touches are still found.
-            var iHits = Physics.SphereCastNonAlloc(
-                m_visualInstance.transform.position - (_v3Direction.normalized * m_trajectoryObjectManager.fSphereCastBackstepDistance),
-                m_trajectoryData.fTrajectoryHitRadius,
-                _v3Direction.normalized,
-                s_raycastHits,
-                _fDistance,
-                _layerMask);
-
-            var fMinDistance = Mathf.Infinity;
-            var iMinIndex = -1;
-            
-            // Picks the hit with the smallest distance after correction; iMinIndex stays -1 when
-            // every hit was ignored or none occurred.
+            Vector3 v3CastOrigin = m_visualInstance.transform.position - (v3CastDirection * fBackstepDistance);
+
+            // The backstep is added to the step length, otherwise the cast would end short of the
+            // step's destination: a step of 1.2 with a backstep of 0.1 is cast over 1.3.
+            float fCastDistance = Mathf.Max(c_fMinSphereCastDistance, _v3Step.magnitude + fBackstepDistance);
+
+            int iHits;
+
+            // A completely filled buffer may have dropped hits, possibly the wall itself, so the
+            // cast is repeated with a larger one until a slot stays free.
+            while ((iHits = Physics.SphereCastNonAlloc(
+                       v3CastOrigin,
+                       m_trajectoryData.fTrajectoryHitRadius,
+                       v3CastDirection,
+                       s_raycastHits,
+                       fCastDistance,
+                       _layerMask)) == s_raycastHits.Length)
+            {
+                s_raycastHits = new RaycastHit[s_raycastHits.Length * 2];
+            }
+
+            int iSortedHits = 0;
+
+            // Insertion sort within the buffer; iSortedHits never gets ahead of i, so no unread
+            // hit is overwritten.
             for (var i = 0; i < iHits; i++)
             {
                 // If collider is ignored, continue 
@@ -462,20 +543,21 @@
                 // Fix hit position if hit is not valid
                 CorrectHitData(ref s_raycastHits[i]);
                 
-                // Save smallest distance
-                if (s_raycastHits[i].distance < fMinDistance)
+                RaycastHit currentHit = s_raycastHits[i];
+                int iInsertIndex = iSortedHits;
+
+                // Only strictly farther hits move back, so equal distances keep their order
+                while (iInsertIndex > 0 && s_raycastHits[iInsertIndex - 1].distance > currentHit.distance)
                 {
-                    iMinIndex = i;
-                    fMinDistance = s_raycastHits[i].distance;
+                    s_raycastHits[iInsertIndex] = s_raycastHits[iInsertIndex - 1];
+                    iInsertIndex--;
                 }
+
+                s_raycastHits[iInsertIndex] = currentHit;
+                iSortedHits++;
             }
 
-            // No hit found
-            if (iMinIndex == -1)
-                return false;
-            
-            o_hitInfo = s_raycastHits[iMinIndex];
-            return true;
+            return iSortedHits;
         }
 
         /// <summary>
@@ -515,14 +597,21 @@
 	        UpdateVFxAreaPreviewPosition(new Vector3(v3NewVisualPosition.x, 0, v3NewVisualPosition.z));
 	        
 	        // Only floor-layer hits count here, so walls no longer stop a falling object.
-	        if (bCheckCollision(GameConstants.GameConstants.Instance.EntityConstants.FloorLayer, v3Direction, c_fSphereCastDistance, out RaycastHit raycastHit))
-	        {
+	        if (iCollectSortedHits(GameConstants.GameConstants.Instance.EntityConstants.FloorLayer, v3Direction) > 0)
+	        {
+		        // The nearest floor hit sets only the height. The horizontal position keeps the
+		        // full step, because a bounce after a wall hit takes its direction from the
+		        // horizontal offset to m_v3WallHitpoint.
+		        v3NewVisualPosition.y = s_raycastHits[0].point.y;
+
 		        // Combined with the increment below, this sets the timer exactly to the limit, so
 		        // the manager's check in the same frame ends the leg.
 		        m_fTimeFalling = m_trajectoryObjectManager.fFallingTimeUntilDestroy - _fDeltaTime;
 			}
 	        
-	        m_visualInstance.transform.SetPositionAndRotation(v3NewVisualPosition, Quaternion.LookRotation(v3NewVisualPosition - m_visualInstance.transform.position));
+	        // The facing follows the falling step itself, since the offset to a position moved to
+	        // floor height could be zero.
+	        m_visualInstance.transform.SetPositionAndRotation(v3NewVisualPosition, Quaternion.LookRotation(v3Direction));
 
 	        m_fTimeFalling += _fDeltaTime;
         }
@@ -535,6 +624,9 @@
         public void Reflect(IAbilityHandler _abilityHandler, Transform _tNewIgnoreCollider, Vector3 _v3HitPoint, IAbilityGetter _strOriginalAbility)
         {
 	        bHasBeenReflected = true;
+
+	        // Ends a flight step that is still working through its hits.
+	        m_bReflectedDuringStep = true;
 	        
 			// Update Bounce amount
 			m_iBounceCount = m_trajectoryData.iBounceAmount;
@@ -635,6 +727,7 @@
         private void Dispose()
         {
 	        bHasBeenReflected = false;
+	        m_bReflectedDuringStep = false;
 	        
 	        // Stops emitting but lets existing particles finish, then drops this object's
 	        // reference.
